DataPairs reads and shows message values with whatever culture the host machine uses. On a machine whose regional settings use a comma as the decimal separator, an element that holds the text "2.5" comes back from GetElementDouble as 25, and a double element prints as "2,5". In ToString that comma is indistinguishable from the one that separates elements. The values belong to the device protocol, not to the user's locale. The numeric getters, GetElementString and ToString should give the same result on every machine, whatever its regional settings.

DataPairs keeps up to six boxed values and offers getters over them. GetElementInt32, GetElementUInt32 and GetElementDouble call the one-argument Convert overloads on the raw element. GetElementString calls Convert.ToString with no provider. ToString calls element.ToString() on each set element, and on the items of an array through string.Join. Each of these paths formats or parses with the current culture of the thread.

For values that already have the wanted type, such as an int, a uint or an enum, the culture makes no difference. Convert.ToInt32 on a boxed int or enum just unboxes and converts. It does matter in two cases. The first is an element that holds text, because Convert.ToDouble(object) on a string parses with the current culture. The second is any fractional number turned into text, because double.ToString() writes the current decimal separator.

The two cases give concrete failures. Take new DataPairs("2.5") on a machine set to a German locale. GetElementDouble(OneE) returns 25, because "." is the group separator there and the parse silently drops it. Now take new DataPairs(2.5, 7). ToString returns "2,5, 7", so a reader cannot tell whether that is two elements or three. GetElementString(OneE) returns "2,5". If that string goes back through any invariant parse, it fails or is misread. On an English machine the same calls give 2.5, "2.5, 7" and "2.5". The class answers differently depending on where the host runs. These are protocol values decoded from or bound for a device payload, so that dependence is a bug, not a feature.

The fix is to pin every conversion in the class to the invariant culture. I keep one static IFormatProvider field set to CultureInfo.InvariantCulture, with a short comment saying why. The three numeric getters then pass that provider to the two-argument Convert overloads: Convert.ToInt32(object, IFormatProvider), Convert.ToUInt32(object, IFormatProvider) and Convert.ToDouble(object, IFormatProvider). These overloads behave like the one-argument ones for every non-string value. Null still reads as 0, enums still convert through IConvertible, and out-of-range or unparsable values still throw the same exceptions. Only the way text is parsed changes. So the documented promise that an empty element reads as 0 stays true, and I only extend the comment to say how text elements are read.

For formatting I add one small static helper that turns a single value into text with Convert.ToString(value, provider). That overload uses IConvertible.ToString(provider) when it can, then IFormattable.ToString(null, provider). Otherwise it falls back to value.ToString(), and it returns an empty string for null. The fallback order keeps things the same for all the non-numeric cases that matter. An enum still shows its name, a bool still shows "True", and a byte[] passed to GetElementString still shows its type name, as Convert.ToString(object) did before. A null element still reads as an empty string. GetElementString becomes a call to that helper, and its new doc comment says so.

In ToString I move the per-element logic into a second static helper. If the element is a string or not enumerable, the helper returns the formatted value. Otherwise it formats each item with the value helper and wraps them in brackets, joined by single spaces, exactly as now. The outer join with ", " and the filter that skips null elements stay as they are. Null items inside an array format as empty strings, which matches what string.Join did with them before. A nested array still prints its type name, since it is neither IConvertible nor IFormattable. The result differs from today only where a culture-sensitive number appears.

I use lambdas in the Select calls rather than method groups. That keeps type inference simple and matches the lambda style already in this file.

I considered an alternative. I could fix only GetElementDouble, because that is where the visible misreading happens, and leave the formatting alone. But ToString and GetElementString produce the same ambiguous output, and a fix that parses invariantly while still writing in the local culture would make round trips worse, not better. Another idea is to set the thread culture somewhere at startup. That would be a change outside this class and would affect user-facing formatting elsewhere, which is not wanted. Passing the provider locally keeps the decision with the type that owns the protocol values.

Callers should see no change on a machine with an invariant-like culture. The reply value read through GetElementDouble in the engine services is probably already a boxed double, so it converts the same either way. The resource id read through GetElementUInt32 and then printed is an integer, which no culture affects. Code that casts GetRawData directly, such as the sender id reads in the object services and the payload build in MessageH, never passes through these conversions and is untouched. The typed accessors that use `as` are not touched either, nor are the enum casts over GetElementOneInt32.

A test should run under a culture with a comma decimal separator, for example by setting CultureInfo.CurrentCulture to de-DE for the duration. It should check that GetElementDouble on a "2.5" element returns 2.5 and that GetElementString on 2.5 returns "2.5". It should check that ToString on new DataPairs(2.5, 7) returns "2.5, 7". It should check that an array of doubles prints its items with dots inside the brackets. It should also pin the unchanged behaviour. An empty element should read as 0 from GetElementInt32 and as an empty string from GetElementString. A negative int should still throw OverflowException from GetElementUInt32. An enum element should still print its name.

The change only needs one new import, System.Globalization, for CultureInfo. Everything else it uses is already in System, System.Collections and System.Linq, which the class already imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using cylaRia.Factory;
 using cylaRia.HardWare;
@@ -16,6 +17,12 @@
         public enum ElementE { OneE, TwoE, ThreeE, FourE, FiveE, SixE }
 
         readonly object[] _mElements;
+
+        /// <summary>
+        /// The values travel between the host and the device, so reading and showing them must not
+        /// depend on the regional settings of the machine the host happens to run on.
+        /// </summary>
+        static readonly IFormatProvider ProtocolFormat = CultureInfo.InvariantCulture;
 
         public DataPairs(object element1, object element2 = null, object element3 = null,
                          object element4 = null, object element5 = null, object element6 = null)
@@ -35,26 +42,31 @@
 
         /// <summary>
         /// The numeric getters convert whatever number or enum the element holds; an empty element
-        /// reads as 0.
+        /// reads as 0. An element that holds text is parsed with the invariant culture, so "2.5"
+        /// reads as two and a half whatever the regional settings of the machine are.
         /// </summary>
         public int GetElementInt32(ElementE element)
         {
-            return Convert.ToInt32(GetRawData(element));
+            return Convert.ToInt32(GetRawData(element), ProtocolFormat);
         }
 
         public uint GetElementUInt32(ElementE element)
         {
-            return Convert.ToUInt32(GetRawData(element));
+            return Convert.ToUInt32(GetRawData(element), ProtocolFormat);
         }
 
         public double GetElementDouble(ElementE element)
         {
-            return Convert.ToDouble(GetRawData(element));
+            return Convert.ToDouble(GetRawData(element), ProtocolFormat);
         }
 
+        /// <summary>
+        /// The element as text, written with the invariant culture; an empty element reads as an
+        /// empty string.
+        /// </summary>
         public string GetElementString(ElementE element)
         {
-            return Convert.ToString(GetRawData(element));
+            return FormatValue(GetRawData(element));
         }
 
         public int GetElementOneInt32()
@@ -99,13 +111,35 @@
 
         /// <summary>
         /// The elements that are set, separated by commas; an array shows its items in brackets.
+        /// Numbers are written with the invariant culture, so a fractional value never brings a
+        /// comma of its own into the list.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(", ", _mElements.Where(element => element != null).Select(element =>
-                element is IEnumerable && !(element is string)
-                    ? "[" + string.Join(" ", ((IEnumerable)element).Cast<object>()) + "]"
-                    : element.ToString()));
+            return string.Join(", ", _mElements.Where(element => element != null)
+                                               .Select(element => FormatElement(element)));
+        }
+
+        /// <summary>
+        /// One element as text; an array shows its items in brackets, separated by spaces.
+        /// </summary>
+        static string FormatElement(object element)
+        {
+            var items = element as IEnumerable;
+            if (items == null || element is string)
+            {
+                return FormatValue(element);
+            }
+
+            return "[" + string.Join(" ", items.Cast<object>().Select(item => FormatValue(item))) + "]";
+        }
+
+        /// <summary>
+        /// One value as text in the invariant culture; null gives an empty string.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            return Convert.ToString(value, ProtocolFormat);
         }
     }
 }
